The earthwork accuracy report gives the coordinates of both TLS points, but for the reference side it prints only the A–B distance. A reader therefore cannot check that distance against the points behind it. Let a caller ask for the coordinates of reference points A and B as well, but only when the distance is calculated from them. Reports that do not ask for this must stay as they are.

In WriteOptionalData the reference side and the TLS side are reported unevenly. The TLS points get a TLSMeasurement child node with coordinates, while the reference side ends up as one linear value under ItemTS. The rounded pointA and pointB feed tsABDis when MeasuredDistance is NaN, and after that nothing near the ItemTS line records them. Someone auditing the sheet sees a reference distance with no way to recompute it.

I want the reference points written in the same shape as the TLS ones: a child node with one node per point, filled by AddCoordinateValueToNode. I pass the rounded pointA and pointB rather than the raw TSPoint1 and TSPoint2, because the rounded values are what the printed distance comes from. The output has to be opt-in. An extra node changes the report data, and whatever template consumes it probably expects the present structure. So I add a boolean property, WriteTSPointCoordinates, that defaults to false. I could have keyed this on VerificationByTape instead, but that flag says nothing about which branch produced tsABDis. The NaN test on MeasuredDistance does, so I name that test once as distanceFromPoints and use it both for the distance and for the new node. The two then cannot drift apart.

Take A at (0, 0, 10), B at (3, 4, 10) and MeasuredDistance as NaN, and assume rounding leaves these values alone. Today the reference side of the report shows 5 and nothing else. With the option on it still shows 5, followed by a TSMeasurement node whose TSPointA and TSPointB hold those two positions. If MeasuredDistance is 12.5 with the same points set, the reference is 12.5 both before and after, and no coordinates appear even with the option on. Printing points 5 apart next to a reference of 12.5 would mislead the reader.

With NaN, both points have to be defined for the coordinates to mean anything. ReadyToWrite should already ensure that, so I rely on it and do not repeat the check; I still have to confirm that the base class always consults it before writing. Another point concerns labels. The earthwork form assigns its Point2 coordinate to TSPoint1 and its Point1 coordinate to TSPoint2. TSPointA therefore carries the form's second point. Swapping the points does not affect a distance, but it does matter once coordinates are printed, so whoever switches the option on should check that the TLS points are crossed in the same way. The form does not set the new property, so its reports keep their present content until it does.

A test should pin down three cases: option off gives no TSMeasurement node, option on with NaN gives both points with their rounded coordinates, and option on with a measured distance gives no node. In all three, the value under ItemTS should match what the present code produces.

@@ -63,9 +63,26 @@
         /// </summary>
         private double m_MeasuredDistance = double.NaN;
 
+        /// <summary>
+        /// 測定点Ａ・Ｂの座標を報告書に出力するか否か
+        /// </summary>
+        private bool m_WriteTSPointCoordinates = false;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 測定点Ａ・Ｂの座標を報告書に出力するか否か
+        /// </summary>
+        public bool WriteTSPointCoordinates
+        {
+            // It defaults to false, which leaves the report without the reference coordinates. It
+            // has no effect while MeasuredDistance holds a number, because the reference distance
+            // does not come from the two points then.
+            get { return m_WriteTSPointCoordinates; }
+            set { m_WriteTSPointCoordinates = value; }
+        }
 
         /// <summary>
         /// Gets NineCharacterKey
@@ -251,7 +268,8 @@
             //【ＴＬＳ測定点Ｂ】
             Point3D TLS_Point2 = m_UnitConverter.RoundCoordinate(TLSPoint2, 0);
             //【トータルステーション又はＧＮＳＳレシーバーアンテナ測定点ＡＢ距離(水平)】
-            double tsABDis = double.IsNaN(MeasuredDistance)
+            bool distanceFromPoints = double.IsNaN(MeasuredDistance);
+            double tsABDis = distanceFromPoints
                 ? m_UnitConverter.RoundDistance((pointA - pointB).Length, Brimeto.Vce.Interfaces.Units.LinearType.Horizontal, 0)
                 : m_UnitConverter.RoundDistance(MeasuredDistance, Brimeto.Vce.Interfaces.Units.LinearType.Horizontal, 0);
             //【ＴＬＳデータ作成座標距離】
@@ -266,6 +284,17 @@
             // distance minus the reference distance, rounded again. For example, with a TLS
             // distance of 10.012 and a reference of 10.000, the difference is +0.012.
             reportNode.Add(StrongTypedStringTable.AccuracyVerificationTestReport_ItemTS, m_UnitConverter.ToLinearValue(tsABDis, Brimeto.Vce.Interfaces.Units.LinearType.Horizontal, 0)); // "トータルステーション又はＧＮＳＳレシーバーアンテナ測定点ＡＢ距離(水平)"
+            // On request, the rounded points behind the reference distance go under a child node
+            // named TSMeasurement. ReadyToWrite requires both points when no distance was measured
+            // directly, so they are defined here.
+            if (WriteTSPointCoordinates && distanceFromPoints)
+            {
+                IReportNode tsNode = reportNode.CreateChildNode("TSMeasurement");
+                IReportNode tsPointANode = tsNode.CreateChildNode("TSPointA");
+                AddCoordinateValueToNode(tsPointANode, pointA);
+                IReportNode tsPointBNode = tsNode.CreateChildNode("TSPointB");
+                AddCoordinateValueToNode(tsPointBNode, pointB);
+            }
             // The TLS results go under a child node named TLSMeasurement, which holds a TLSPointA
             // node and a TLSPointB node with their coordinates, plus a TLSDistance value.
             IReportNode tlsNode = reportNode.CreateChildNode("TLSMeasurement");
